The results screen's Start does more work against PlayerPrefs and more string handling than it needs. It writes the coin-award flag on every visit, even when the flag is already set. It reads two saved best-score values that nothing uses. It builds the zone best-score key twice, and it carries a leaderboard id that is never read. It also boxes integers just to draw them.

The screen shows up after every run, so it should avoid storage traffic and allocations that do not change anything. What it displays, what it saves and which coins it grants must stay exactly as they are.

Start runs each time the results scene comes up, which is once per finished run. It reads four integers from PlayerPrefs and checks the `_gameCoinAwarded` flag. It grants coins while that flag is 0. It draws the three coin figures and then calls `PlayerPrefs.SetInt ("_gameCoinAwarded",1)` with no condition. On any platform where PlayerPrefs goes to the registry, a file or browser storage, that write is real I/O. On every visit after the first for the same result it rewrites a value that is already 1. The fix is to set the flag in the same branch that grants the coins. When the flag is already 1, the screen then only reads it.

Moving the write into the branch also means the comment above the check has to change. It currently says "The flag is set to 1 below", and that stops being true. The flag now gets set right next to the grant. I will reword the comment to say that, and that a later Start neither grants nor writes. The order of events inside one Start shifts a little: the flag is now written before the coin texts are drawn, not after. Nothing reads the flag in between, so callers cannot tell. If `addCoins` throws, the old code never reached the write either, so that case also stays the same.

The zone section holds most of the waste. The switch assigns `scoreBoard` in every case, plus a default value before the switch, and nothing ever reads it. After the switch, `zonescoretest` and `bestoverallscore` each cost a PlayerPrefs read and are never used afterwards. Because they are locals in this method, no other code can depend on them, and `PlayerPrefs.GetInt` has no side effect, so dropping the three is safe. The zone best is read through `zoneBestKey`, but the write builds `"bestscore_"+keystr` again. Reusing `zoneBestKey` gives the same key string and saves a concatenation.

The six switch cases are copies that differ only in the digit. Each sets `keystr`, the unused board id, `zoneleader.leaderboard` and the title text. Since the board id goes away anyway, I would rather replace the switch with four static string tables indexed together and one `Array.IndexOf` over the stage names. All the literals are then created once per type, not spread over six branches. `Start` does one lookup and one guarded block that sets the key, the leaderboard and the title. I am leaving out a `Dictionary` on purpose: with six entries a linear scan over a static array costs about the same and needs no extra import. I also thought about parsing the digit out of "stage_N". I dropped that because it would accept names the switch rejects, such as "stage_01", and it would make it easy to drift from the exact-match behaviour.

The exact-match behaviour has to stay. `Array.IndexOf` on a `string[]` uses default string equality, which is ordinal, just like a `switch` on strings. For a stage outside the six, such as "stage_9", the index is -1. The guarded block is skipped, `keystr` keeps the raw stage name, no title is drawn and `zoneleader.leaderboard` keeps its old value. That is exactly what the existing comment above the mapping describes, so the comment stays true. A null stage name, if GetString ever returned one, falls through the switch today. `Array.IndexOf` also returns -1 for null, so that case matches too.

Take "stage_3" as an example. Today the switch sets `keystr` to "zone_3", the leaderboard to "zone3" and the title to "Zone 3 Best", and the key becomes "bestscore_zone_3". With the tables the index is 2. `zoneKeys[2]` is "zone_3", `zoneLeaderboards[2]` is "zone3" and `zoneTitles[2]` is "Zone 3 Best", so the key is again "bestscore_zone_3". The title and leaderboard are still set before the best score is read, as they are now.

Now the coin flag. Suppose a stored flag of 1 and an award of 250. The current lines skip `addCoins`, draw "250" and then write 1 again. The new lines skip `addCoins`, draw "250" and write nothing. With a stored flag of 0, both versions grant 250 once and leave the flag at 1.

The last three `DrawText` calls pass `string.Empty + bestscore` and similar expressions. That goes through the object overload of concatenation and boxes each int before calling its `ToString`. Calling `ToString()` on the int directly produces the same current-culture digits and avoids both the box and the concatenation call. I will leave the coin lines that use the `n0` format alone. Concatenating an empty string with an existing string already returns that string unchanged, so they cost almost nothing as they are.

The comparison logic is untouched. Only a strictly higher score replaces either best. The zone best and `_gameBestScore` are still checked separately. The keys `bestscore_<zone>`, `_gameBestScore`, `_gameCoinAwarded` and `selectedStage` keep their exact names, so saved data from earlier runs is read the same way. The public fields, the class name with its odd capitalisation, and the virtual `Start` stay as they are. The scene setup that adds this component by type keeps working.

The new tables are `static readonly` and private, so Unity does not serialize them and they do not appear in the inspector. The class keeps its `[Serializable]` attribute and its existing `System` import, which already covers `Array`. No new import is needed.

A test should cover the six stage names and check the leaderboard value, the title text and the best-score key for each. It should check that an unknown stage name draws no title and stores under "bestscore_" plus the raw name. For the coin flag, a first Start with the flag at 0 should grant the award exactly once and set the flag. A second Start with the flag at 1 should grant nothing. Ideally a spy on PlayerPrefs would also confirm that the second Start does not write the flag.

@@ -20,6 +20,12 @@
 	public TextDisplay coinTotalDisplay;
 	
 	public ButtonGameCenterLeaderboard zoneleader;
+	
+	// Stage to zone mapping used by Start. Entry i of each table belongs to stageKeys[i].
+	static readonly string[] stageKeys = { "stage_1", "stage_2", "stage_3", "stage_4", "stage_5", "stage_6" };
+	static readonly string[] zoneKeys = { "zone_1", "zone_2", "zone_3", "zone_4", "zone_5", "zone_6" };
+	static readonly string[] zoneLeaderboards = { "zone1", "zone2", "zone3", "zone4", "zone5", "zone6" };
+	static readonly string[] zoneTitles = { "Zone 1 Best", "Zone 2 Best", "Zone 3 Best", "Zone 4 Best", "Zone 5 Best", "Zone 6 Best" };
 
 	public virtual void Start()
 	{
@@ -28,10 +34,14 @@
 		var coinaward = PlayerPrefs.GetInt ("_gameCoinAward",0);
 		var coinCollected = PlayerPrefs.GetInt ("_gameCoinCollected",0);
 		
-		// The grant only happens while _gameCoinAwarded is 0. The flag is set to 1 below, so a
-		// later Start with the flag still set shows the coins without adding them again.
+		// The grant only happens while _gameCoinAwarded is 0, and the flag is set to 1 in the same
+		// step, so a later Start with the flag still set shows the coins without adding them again
+		// and without writing the flag a second time.
 		if (PlayerPrefs.GetInt ("_gameCoinAwarded",0) == 0) 
+		{
 			ShopCenter.DefaultCenter ().addCoins (coinaward);
+			PlayerPrefs.SetInt ("_gameCoinAwarded",1);
+		}
 							
 		// The n0 format gives group separators and no decimals, such as 12,345 in an English
 		// culture.
@@ -40,69 +50,27 @@
 		var cointotal = coinaward + coinCollected;
 		coinTotalDisplay.DrawText(string.Empty + cointotal.ToString("n0"));
 		
-		PlayerPrefs.SetInt ("_gameCoinAwarded",1);
 		
 	// craete level best core
 		string keystr = PlayerPrefs.GetString("selectedStage","stage_1");
-		var scoreBoard = "com.renrorel.dunerider.zone1";
 		// A stage name outside stage_1 to stage_6 leaves keystr as it is, so the best-score key
 		// uses the raw stage name and no zone title is drawn.
-		switch(keystr)
+		int zone = Array.IndexOf (stageKeys, keystr);
+		if (zone >= 0)
 		{
-			case "stage_1":
-				keystr = "zone_1";
-				scoreBoard = "com.renrorel.dunerider.zone1";
-				zoneleader.leaderboard = "zone1";
-				bestZoneScoreTitle.DrawText("Zone 1 Best");
-				break;
-				
-			case "stage_2":
-				keystr = "zone_2";
-				scoreBoard = "com.renrorel.dunerider.zone2";
-				zoneleader.leaderboard = "zone2";
-				bestZoneScoreTitle.DrawText("Zone 2 Best");
-				break;
-				
-			case "stage_3":
-				keystr = "zone_3";
-				scoreBoard = "com.renrorel.dunerider.zone3";
-				zoneleader.leaderboard = "zone3";
-				bestZoneScoreTitle.DrawText("Zone 3 Best");
-				break;
-				
-			case "stage_4":
-				keystr = "zone_4";
-				scoreBoard = "com.renrorel.dunerider.zone4";
-				zoneleader.leaderboard = "zone4";
-				bestZoneScoreTitle.DrawText("Zone 4 Best");
-				break;
-				
-			case "stage_5":
-				keystr = "zone_5";
-				scoreBoard = "com.renrorel.dunerider.zone5";
-				zoneleader.leaderboard = "zone5";
-				bestZoneScoreTitle.DrawText("Zone 5 Best");
-				break;
-				
-			case "stage_6":
-				keystr = "zone_6";
-				scoreBoard = "com.renrorel.dunerider.zone6";
-				zoneleader.leaderboard = "zone6";
-				bestZoneScoreTitle.DrawText("Zone 6 Best");
-				break;
-				
+			keystr = zoneKeys[zone];
+			zoneleader.leaderboard = zoneLeaderboards[zone];
+			bestZoneScoreTitle.DrawText(zoneTitles[zone]);
 		}
 		
 		var zoneBestKey = "bestscore_" + keystr;
 		int hiscore = PlayerPrefs.GetInt (zoneBestKey,0);
-		var zonescoretest = PlayerPrefs.GetInt("_bestSavedScore_"+keystr,0);
-		var bestoverallscore = PlayerPrefs.GetInt("_bestSavedScore",0);
 		
 		// Only a strictly higher score replaces a stored best, and the zone best and the overall
 		// best are checked independently.
 		if (score > hiscore) {
 			hiscore = score;
-			PlayerPrefs.SetInt ("bestscore_"+keystr,score);
+			PlayerPrefs.SetInt (zoneBestKey,score);
 		}
 		
 		if (score > bestscore) 
@@ -111,8 +79,8 @@
 			PlayerPrefs.SetInt ("_gameBestScore",bestscore);
 		}
 		
-		bestScoreDisplay.DrawText (string.Empty + bestscore);
-		bestZoneScoreDisplay.DrawText (string.Empty + hiscore);
-		finalScoreDisplay.DrawText (string.Empty + score);
+		bestScoreDisplay.DrawText (bestscore.ToString());
+		bestZoneScoreDisplay.DrawText (hiscore.ToString());
+		finalScoreDisplay.DrawText (score.ToString());
 	}
 }
